MMI_Entry is hard to follow because it handles the single-instance check, the TCP link setup and the post-install recovery inline. The retry loop hides its limit of five attempts inside an endless for, and a bare return from inside that loop ends the whole startup. The transfer mode logic is nested three deep, with its special case in a trailing else. Please make the startup sequence readable as a flat series of steps, with each decision understandable by itself. Startup behaviour must stay exactly as it is: arguments, attempts, waits, messages, config values and order.

MMI_Entry is the method that Run hands its arguments to, and it mixes two levels of detail. Some steps are single calls, such as SB.InitMsgQueue, NetworkSetting.Init and TCPErrorEvents.LoadKernelServerConfig. Others are spelled out in place: the claim on the named event, the choice of whether to bring up the TCP link, and the recovery after an install. To see the startup order I have to read past the inner workings of those three, and that is the awkwardness I want to remove.

The instance check is the worst of them. Its loop is written as for (int i = 1; ; i++), so the header says it never ends, and the real limit is the test i > 5 at the top of the body. That test leads to a bare return, which ends startup altogether, while success is a break that falls through to the message queue. Two exits with opposite meanings look almost alike, and nothing states what the loop is deciding.

What it decides is a yes or no: may this process carry on? A private method returning bool says that directly. I call it ClaimSingleInstance. It answers true when the check is skipped or the event is newly created, and false when all attempts find the event already there. MMI_Entry then has one visible early exit, right before SB.InitMsgQueue, instead of one buried in a loop.

With the answer expressed as a return value, the bound can move into the loop header as i <= 5. The present loop runs the body for i from 1 to 5 and leaves when i reaches 6, before sleeping or creating anything. The new header stops at the same point, so there are still five attempts with a one-second sleep before attempts 2 to 5. The handle from a failed attempt is still closed each time, including the fifth, because that call stays at the bottom of the body.

The guard around the check has to be inverted with care. Today the loop runs when args.Length < 2 or Num.IntParse(args[1]) == 0. The negation is args.Length >= 2 and Num.IntParse(args[1]) != 0, and short-circuiting still protects the index, so args[1] is read only when it exists. I keep the guard inside the new method rather than at the call, because the comment about when the check is skipped belongs with the attempts it governs.

Two inputs show the equivalence. With the arguments "0" and "1", which the test application passes to Run, the old condition evaluates 2 < 2 as false and 1 == 0 as false, so the loop is bypassed; the new one evaluates 2 >= 2 and 1 != 0 as true and returns true at once. Either way no event is created and startup continues. With no arguments and another instance holding the event throughout, the old code makes five attempts and returns at i = 6; the new code makes five attempts, returns false, and MMI_Entry returns before touching the message queue.

The transfer block has a different shape problem. Everything sits under TransferMode != "0", and inside it the ordinary path comes first while the exception, a LocalServerTemp that is neither "0" nor empty, waits in an else at the bottom. The comment explaining that exception stands above the condition for the ordinary path. I turn this into a method with two early returns: one for TransferMode equal to "0", and one that resets LocalServerTemp to "0" and leaves. The dipole setup then remains as the unindented main path, and the comment sits directly over the case it describes.

The odd values deserve a check here because the conditions are flipped. An empty LocalServerTemp passes the old test localServerTemp == "" and goes on to InitDipole; in the new form localServerTemp != "" is false, so the reset is skipped and InitDipole is reached as well. A value of "1" goes to the else today and to the early return afterwards, with the same write of "0". If the getter can give null, null equals neither "0" nor the empty string, so both forms take the reset path; a null TransferMode likewise proceeds in both.

The recovery step is small, but it is the last conditional spelled out between plain calls, so leaving it would keep the sequence uneven. Its condition moves whole into RecoverAfterInstall. The order matters: it asks OcApiTCP.IsTCPMode(), whose answer probably depends on the link setup having run, so the call stays after LoadKernelServerConfig exactly where the condition is now.

I considered wrapping the steps in a separate startup class or a table of actions, and both are too much for three private steps used once each. I also considered only fixing the loop header and leaving everything in place, but the bare return would still double as the verdict of the check. I also leave the OPLogPost calls alone: a wrapper for them would save little, and they already read as single steps.

Nothing visible to callers changes. Run keeps its signature, MMI_Entry keeps its name and parameter, and the new methods are private by default like MMI_Entry itself. The event name, the config node names and the text of "MMI: InitDipole" are all carried over literally. The constant ERROR_ALREADY_EXISTS stays beside the loop that compares against it, since the rest of startup has no use for it in these steps.

A test would have to pin behaviour rather than structure. The useful cases are a second argument of "0", of "1", and none at all; an event released between the first and fifth attempts, which should let startup go on; and an event never released, which should end it without the queue being initialised. For the link, the values "0", empty and "1" of LocalServerTemp cover each path, with the last one checked for the write back to "0". These lean on static calls and real system events, so most would probably need to run as process-level checks.

@@ -30,20 +30,20 @@
             MMI_Entry(args);
 		    }
 
-	      static void MMI_Entry(string[] args)
+	      // Returns false only when every attempt finds the event already there; the caller must
+	      // then quit.
+	      static bool ClaimSingleInstance(string[] args)
 	      {
 	          const int ERROR_ALREADY_EXISTS = 183;
 	  	    // The single-instance check is skipped only when a second argument parses to a nonzero
 	  	    // number; otherwise attempts 1 to 5 run.
-	  	    if (args.Length < 2 ||  Num.IntParse(args[1]) == 0)
-	  	    {
+	  	    if (args.Length >= 2 && Num.IntParse(args[1]) != 0)
+	  	        return true;
+
               // Attempt 1 runs at once and attempts 2 to 5 each wait one second first, so a second
               // instance gives up after about four seconds and returns without showing any UI.
-              for (int i = 1; ; i++)
+              for (int i = 1; i <= 5; i++)
               {
-                  if (i > 5)
-                      return;
-
                   if (i > 1)
                       Calleno.OpenCNC.Threading.MMI_Thread.Sleep(1000);
 
@@ -56,11 +56,18 @@
                   // On success the handle stays open for the life of the process, so later starts
                   // see ERROR_ALREADY_EXISTS.
                   if (lastErr != ERROR_ALREADY_EXISTS)
-                      break;
+                      return true;
 
                   WinApi.CloseHandle(Sys.InstanceHandle);
               }
-	  	    }
+
+              return false;
+	      }
+
+	      static void MMI_Entry(string[] args)
+	      {
+          if (!ClaimSingleInstance(args))
+              return;
 
           SB.InitMsgQueue();
           SB.WriteMsg(30, "MMI: StartUp");
@@ -69,31 +76,12 @@
 
           Init.DelStdFilesInOCRes();
           
-          if (Scr_ClientConf.ConfigFile.GetConfigNodeValue("TransferMode") != "0")
-	  	    {
-              string localServerTemp = Scr_ClientConf.ConfigFile.GetConfigNodeValue("LocalServerTemp");
-              // A nonzero LocalServerTemp skips the dipole init for this start only, because it is
-              // reset to "0" for the next one.
-              if (localServerTemp == "0" || localServerTemp == "")
-              {
-                  if (args.Length > 0)
-                      OcApiTCP.RetriedTime = (uint)Num.FastIntParse(args[0]);
-                  SB.WriteMsg("MMI: InitDipole");
-                  TCPErrorEvents.InitDipole();
-              }
-              else
-              {
-                  Scr_ClientConf.ConfigFile.SetConfigNodeValue("LocalServerTemp", "0");
-              }
-	  	    }
+          InitTransferMode(args);
           SB.WriteMsg("MMI: LoadKernelServerConfig"); 
           TCPErrorEvents.LoadKernelServerConfig();
           
           //Recover after Install
-          if (!OcApiTCP.IsTCPMode() && System.IO.File.Exists(Paths.Dir.UserTmp + "\\StartInstall.txt"))
-          {
-              RestoreAction.RecoverSysDataInstall();
-          }
+          RecoverAfterInstall();
           SB.WriteMsg("MMI: Run()"); 
           Calleno.OpenCNC.Cnc.OPLogPost((ushort)ProductLogEvent.PLOG_STARTUP, 0);
           // Blocks until the background form closes; the shutdown log and handle close run only
@@ -104,5 +92,31 @@
           WinApi.CloseHandle(Sys.InstanceHandle);
 	      }
 
+	      // Sets up the TCP link unless the configured transfer mode is "0".
+	      static void InitTransferMode(string[] args)
+	      {
+	          if (Scr_ClientConf.ConfigFile.GetConfigNodeValue("TransferMode") == "0")
+	              return;
+
+	          string localServerTemp = Scr_ClientConf.ConfigFile.GetConfigNodeValue("LocalServerTemp");
+	          // A nonzero LocalServerTemp skips the dipole init for this start only, because it is
+	          // reset to "0" for the next one.
+	          if (localServerTemp != "0" && localServerTemp != "")
+	          {
+	              Scr_ClientConf.ConfigFile.SetConfigNodeValue("LocalServerTemp", "0");
+	              return;
+	          }
+
+	          if (args.Length > 0)
+	              OcApiTCP.RetriedTime = (uint)Num.FastIntParse(args[0]);
+	          SB.WriteMsg("MMI: InitDipole");
+	          TCPErrorEvents.InitDipole();
+	      }
+
+	      static void RecoverAfterInstall()
+	      {
+	          if (!OcApiTCP.IsTCPMode() && System.IO.File.Exists(Paths.Dir.UserTmp + "\\StartInstall.txt"))
+	              RestoreAction.RecoverSysDataInstall();
+	      }
 	  }
 }
